When new contents are assigned, the list builds its rows in two nearly identical loops, one for voice entries and one for text-ask entries. Each loop repeats the same clone, activate, attach, label and register steps. Any future change to how a row is created has to be made twice and can drift between the two. The rows should be built by one shared path, with exactly the same results as today.

The `Contents` setter handles voice entries and text-ask entries in separate `foreach` loops. Each loop instantiates `itemTemplate`, activates the clone, adds a component, sets `Idx` and `Lable`, stores the source data object on the item and appends the item to `listItem`. The only real differences are the component type added (`ListItem_Movice` or `ListItem_TextAsk`), the field that receives the source object (`voiceStudyData` or `textAskData`), and the fields `idx` and `lable` that are read from it. Everything else is copied line for line. If, for example, a row later needs a name or some extra setup at creation, one loop could easily be updated and the other forgotten. The two kinds of row would then behave differently for no visible reason.

I want one private generic method that takes the component type as a type parameter constrained to `ListItem`, together with the index and label. It does the shared steps, adds the item to `listItem` and returns the typed item. Each loop then shrinks to a single statement that creates the row and assigns its own data field on the result. `AddComponent<T>` works here because `ListItem` derives from `MonoBehaviour`. I considered a non-generic helper that returns a plain `ListItem` and makes the caller cast. The generic form avoids that cast and keeps the typed data fields easy to reach. I also considered merging both sources into one loop over a common shape, but `VoiceStudyData` and `TextAskData` share no type that this class can rely on, so the per-type loops stay and only their bodies collapse.

Behaviour has to stay exactly the same. `AddComponent` still runs on an active clone, so `Awake` on the item still finds its children before `Lable` is set. Voice items are still added before text-ask items, so the input to the unstable `Sort` is unchanged, and equal `Idx` values come out as before. One small reordering happens: the data field is now assigned after the item is already in `listItem`, not before. Nothing reads the list between those two steps, so this makes no difference. The sorting, sizing, positioning and click wiring that follow do not change.

As an example, take one voice entry with idx 2 and label "A" and one text-ask entry with idx 1 and label "B". Today `listItem` becomes the `ListItem_Movice` for A, then the `ListItem_TextAsk` for B. Sorting puts B before A, B sits at y 0 and A one row lower. With the shared helper the same two components are created in the same order with the same values, so the result is identical. The existing scene test that expects the children's `Idx` values to read 1, 2, 3 should keep passing unchanged.

A useful extra test would check that every created row carries the right component type and data reference. Each `ListItem_Movice` should hold its `voiceStudyData` and each `ListItem_TextAsk` its `textAskData`. That is the one piece the helper leaves to the callers.

@@ -100,6 +100,18 @@
         if (OnItemClick != null) OnItemClick(item);
     }
 
+    T CreateItem<T>(int idx, string lable) where T : ListItem
+    {
+        GameObject go = GameObject.Instantiate(itemTemplate);
+        go.SetActive(true);
+        T item = go.AddComponent<T>();
+        item.Idx = idx;
+        item.Lable = lable;
+
+        listItem.Add(item);
+        return item;
+    }
+
     public IntroStudyData Contents
     {
         set
@@ -115,26 +127,12 @@
 
             foreach (VoiceStudyData voice in value.voiceStudyData)
             {
-                GameObject go = GameObject.Instantiate(itemTemplate);
-                go.SetActive(true);
-                ListItem_Movice item = go.AddComponent<ListItem_Movice>();
-                item.Idx = voice.idx;
-                item.Lable = voice.lable;
-                item.voiceStudyData = voice;
-
-                listItem.Add(item);
+                CreateItem<ListItem_Movice>(voice.idx, voice.lable).voiceStudyData = voice;
             }
 
             foreach (TextAskData ask in value.textAskData)
             {
-                GameObject go = GameObject.Instantiate(itemTemplate);
-                go.SetActive(true);
-                ListItem_TextAsk item = go.AddComponent<ListItem_TextAsk>();
-                item.Idx = ask.idx;
-                item.Lable = ask.lable;
-                item.textAskData = ask;
-
-                listItem.Add(item);
+                CreateItem<ListItem_TextAsk>(ask.idx, ask.lable).textAskData = ask;
             }
 
             // Ascending Idx. List.Sort is unstable, so entries with equal Idx can come out in
